The sync snapshot offers one filtered status view per area, chosen by the name prefix of the sync type. A sync type that carries none of the four known prefixes falls through all of them and shows up only in the full flat list. Anyone presenting status area by area therefore silently drops its update time and disabled flag. Please make those leftover entries available as a view of their own, so that the area views plus this one always account for every entry. The existing four views must keep returning exactly what they return today.

The snapshot keeps one flat `Status` list of tuples, each holding a sync type, an optional update time and a disabled flag. On top of it sit four properties, `StatusWawi`, `StatusObleza`, `StatusTech` and `StatusEPharmGh`, and each filters the list by asking whether the enum member name starts with a fixed string. The doc comment above the first view already admits the gap: a type that matches none of the four prefixes appears only in `Status`. So the behaviour is known, but a consumer gets no help in dealing with it.

That matters because the views invite being used as a partition. Code that walks the four of them one after another looks complete and is not. When somebody adds an enum member with a new prefix, or none at all, nothing fails; the entry is simply absent from every area. A sync that is disabled or has not run for a long time is exactly the thing one would not want to vanish that way. A consumer can work around it today by repeating all four prefix strings, but that copy goes stale as soon as an area is added here.

So I add a fifth view, `StatusOther`, defined as the complement of the others. The important property is that it really is the complement, which it can only be if both sides work from the same prefixes. At present each string literal lives inside its own lambda. I lift them into four private constants and build one `AreaPrefixes` array from those constants. The area views use the constants individually and the new view tests against the whole array.

One alternative is to take `Status` and subtract the four views with `Except`. I don't like it: it is a set operation, so equal tuples in the list would collapse into one, and it would evaluate all four filters to answer one question. Another is a plain negated chain of four `StartsWith` calls, which repeats the literals and brings back the risk of the two sides drifting apart. Grouping by whatever precedes the underscore would be more general, but it would invent areas that nobody has named and leave the consumer to interpret them.

The comparison itself moves into a small `HasPrefix` helper, still `syncType.ToString().StartsWith(prefix)` with the same overload. I deliberately leave the string comparison mode alone, since the four existing views must return what they return now. `HasAreaPrefix` then asks whether any entry of `AreaPrefixes` matches. Both helpers are static, which also suits the lambdas: inside a struct they may not capture `this`, and here they only need the tuple and static members.

Take a `Status` list with two entries: one whose type name starts with `Tech_`, and one whose type is, for the sake of argument, named `General`, with `disabled` set to true. Under the present lines `StatusTech` yields the first entry, the other three views are empty, and the `General` entry with its disabled flag appears in no view at all. With the new lines `StatusTech` still yields just the first entry, and `StatusOther` yields just the `General` one, flag and update time intact. If every type in the list has a known prefix, `StatusOther` is empty.

There are a few edge cases. A numeric value with no enum member, say 999 if that is undefined, has the string form `999`, so it lands in `StatusOther`, which is the right place for something unrecognised. A name that differs from a prefix only in case, such as `wawi_` against `WaWi_`, does not match the area and now surfaces in the new view too. Order follows the flat list, because `Where` preserves it. The service starts out with a state built entirely from nulls; calling `Where` on a null `Status` throws, and the new view behaves like its siblings in that respect, so I leave that as it is.

Like the other views, `StatusOther` is computed on each access and stores nothing, so the constructor keeps its signature and the snapshot carries no additional instance state. The hash code does not involve it either. The header comment speaks of four views that split the list and the doc comment says unmatched types appear only in `Status`; both become untrue, so both need rewording.

A test should pin the partition rather than individual names: build a `Status` list with one entry for every value of `SyncTypeEnum`, concatenate the five views, and check that every entry occurs exactly once. That holds however the enum grows. A second case should use a list containing an undefined numeric value and expect it in `StatusOther` only. Finally, a list with two identical unmatched tuples should give both back, which guards against someone later swapping in a set-based version.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable snapshot of sync settings and results: an optional start time, an enabled
  * flag, the last full sync time per area, a last-run time per archive node, and a flat list of
- * per-sync-type update times and disabled flags. The four Status views split the flat list by each
- * sync type's name prefix and are re-evaluated on every access. Equality compares every field and
- * walks both lists pair by pair in order.
+ * per-sync-type update times and disabled flags. Four Status views split the flat list by each
+ * sync type's name prefix and a fifth holds the entries that match none of the prefixes; all five
+ * are re-evaluated on every access. Equality compares every field and walks both lists pair by
+ * pair in order.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,21 @@
 {
     public readonly struct SyncState
     {
+        private const string WawiPrefix = "WaWi_";
+        private const string OblezaPrefix = "Obleza_";
+        private const string TechPrefix = "Tech_";
+        private const string EPharmGhPrefix = "EPharmGH_";
+
+        // Every prefix that has its own Status view must be listed here, otherwise its entries
+        // show up in StatusOther as well.
+        private static readonly string[] AreaPrefixes =
+        {
+            WawiPrefix,
+            OblezaPrefix,
+            TechPrefix,
+            EPharmGhPrefix
+        };
+
         public SyncState(DateTime? from, bool? enabled, DateTime? lastFullSyncWawi, DateTime? lastFullSyncObleza,
             DateTime? lastFullSyncTech, DateTime? lastFullSyncEPharmGh, DateTime? lastFullSyncForUser,
             ImmutableList<(ArchiveNodePoco node, DateTime? lastRun)> ePharmGhStatus,
@@ -46,19 +62,26 @@
 
         /// <summary>
         /// Keeps entries whose enum member name starts with the prefix, case-sensitively. A sync
-        /// type that matches none of the four prefixes appears only in Status.
+        /// type that matches none of the four prefixes appears in StatusOther.
         /// </summary>
         public System.Collections.Generic.IEnumerable<(SyncStatePoco.SyncTypeEnum syncType, DateTime? updateTime, bool disabled)> StatusWawi =>
-            Status.Where(s => s.syncType.ToString().StartsWith("WaWi_"));
+            Status.Where(s => HasPrefix(s.syncType, WawiPrefix));
 
         public System.Collections.Generic.IEnumerable<(SyncStatePoco.SyncTypeEnum syncType, DateTime? updateTime, bool disabled)> StatusObleza =>
-            Status.Where(s => s.syncType.ToString().StartsWith("Obleza_"));
+            Status.Where(s => HasPrefix(s.syncType, OblezaPrefix));
 
         public System.Collections.Generic.IEnumerable<(SyncStatePoco.SyncTypeEnum syncType, DateTime? updateTime, bool disabled)> StatusTech =>
-            Status.Where(s => s.syncType.ToString().StartsWith("Tech_"));
+            Status.Where(s => HasPrefix(s.syncType, TechPrefix));
 
         public System.Collections.Generic.IEnumerable<(SyncStatePoco.SyncTypeEnum syncType, DateTime? updateTime, bool disabled)> StatusEPharmGh =>
-            Status.Where(s => s.syncType.ToString().StartsWith("EPharmGH_"));
+            Status.Where(s => HasPrefix(s.syncType, EPharmGhPrefix));
+
+        /// <summary>
+        /// Entries that belong to none of the four areas above, in the order of Status. Together
+        /// the five views hold every entry of Status exactly once.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(SyncStatePoco.SyncTypeEnum syncType, DateTime? updateTime, bool disabled)> StatusOther =>
+            Status.Where(s => !HasAreaPrefix(s.syncType));
 
 
         public bool Equals(SyncState other)
@@ -83,5 +106,15 @@
             // differ only there share a hash.
             return (((((((((From.GetHashCode() * 397) ^ IsEnabled.GetHashCode()) * 397) ^ LastFullSyncWawi.GetHashCode()) * 397) ^ LastFullSyncObleza.GetHashCode()) * 397) ^ LastFullSyncTech.GetHashCode()) * 397) ^ LastFullSyncEPharmGh.GetHashCode();
         }
+
+        private static bool HasPrefix(SyncStatePoco.SyncTypeEnum syncType, string prefix)
+        {
+            return syncType.ToString().StartsWith(prefix);
+        }
+
+        private static bool HasAreaPrefix(SyncStatePoco.SyncTypeEnum syncType)
+        {
+            return AreaPrefixes.Any(prefix => HasPrefix(syncType, prefix));
+        }
     }
 }
